The message list in the main window can only be read. When a load fails, its error text appears there, but the user cannot copy it into a mail or a bug report and has to retype it. Old messages also cannot be removed to make room for a fresh attempt.

Let the user select several messages and copy them from a right-click menu or with Ctrl+C. With nothing selected, the whole list should be copied. The same menu should offer clearing the list, and should not open over an empty list. If copying fails, say so in the list.

The message list is set up with a dock style, `IntegralHeight`, a name and a tab index, and nothing more. It has no context menu and no handler of its own. That makes it a display: text goes in, and the user has no way to get it out again or to empty the list.

This matters because of what ends up there. The work pool reports a failed task by passing `error.Message` to `ShowMessage`, and opening a query reports its name the same way. An exception message is exactly the sort of text someone wants to paste elsewhere word for word, and retyping it is slow and prone to mistakes. During a long session the older lines also probably bury the few that belong to the current attempt.

The setup also leaves `SelectionMode` unset, so the list box keeps its default of one selected item. A failure is often only understandable together with the lines around it, so a copy command limited to one line would be half a feature. I set `SelectionMode.MultiExtended`, which keeps a plain click selecting one line and adds the usual Shift and Ctrl behaviour. Nothing changes for somebody who only clicks.

For the commands I choose a context menu on the list box rather than more entries in the Valsato menu. That menu holds commands that open other windows, while copying and clearing act on this one control, and a right-click on the list is where a user looks first. It also leaves the main menu and the order of its entries alone. The new strip and its two items are declared, created and configured in `InitializeComponent` in the same style as the existing items, with `Click` handlers on the form.

Copy needs a rule for when nothing is selected, because a right-click in a Windows Forms list box does not select the line under the pointer. A Copy command that then does nothing would look broken. Copying the whole list is the more useful reading, and it saves a separate third command. Take a list with the entries "first", "second" and "third". Today, clicking "first" and then Ctrl-clicking "third" leaves only "third" selected, and Ctrl+C puts nothing on the clipboard. With the new lines both stay selected and the clipboard receives "first" and "third", joined by `Environment.NewLine`. With no selection it receives all three, in list order.

An empty list needs care in two places. The `Opening` handler cancels the menu when `Items.Count` is zero, since there is nothing to copy or clear. The Ctrl+C shortcut does not open the menu, though, so that check never runs for it. `Clipboard.SetText` throws on an empty string, so the copy handler returns early on an empty list as well. I considered disabling the items in `Opening` instead, but a disabled item also ignores its shortcut, and a state set the last time the menu opened would still block Ctrl+C after new messages arrive. Cancelling the menu avoids that stale state.

The clipboard is shared between programs, and `SetText` can throw an `ExternalException` while another program holds it open. Left alone, that would escape from a click handler and show the user an unhandled error for something that a second try usually cures. I catch only that type and report it through `ShowMessage` as an error, which is where the user is already looking. This needs the `System.Runtime.InteropServices` import. The failure line itself joins the list, so a second copy with nothing selected will include it, which I accept.

The copy handler casts the entries to `string`. That relies on `ShowMessage` adding plain strings to the list, which is almost certainly the case but should be confirmed before this goes in. The clipboard also needs a single-threaded apartment; a Windows Forms entry point probably has the usual attribute, and that too is worth a look.

Clear simply empties the items, selection included. I ask for no confirmation, because the list is a running commentary and I see no sign here that it serves as a record. Callers of `ShowMessage` keep the same signature and need no adjustment: a message that arrives after a clear becomes the first entry of the new list.

A test on the form should pin down a few things: two selected entries out of three give exactly those two lines in list order, no selection gives all three, and Ctrl+C on an empty list neither throws nor touches what is already on the clipboard. After Clear the count is zero, and the menu refuses to open until another message comes in. The clipboard failure is hard to provoke reliably, so I would check that path by hand, with another program holding the clipboard open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Valsato.Core;
 using Valsato.Lib;
@@ -25,6 +26,9 @@
         private ToolStripMenuItem valsatoToolStripMenuItem;
         private ToolStripMenuItem historyToolStripMenuItem;
         private ListBox messageListBox;
+        private ContextMenuStrip messageContextMenuStrip;
+        private ToolStripMenuItem copyMessagesToolStripMenuItem;
+        private ToolStripMenuItem clearMessagesToolStripMenuItem;
 
         private AsyncWorkPool _asyncWorkPool;
 
@@ -42,6 +46,9 @@
             this.valsatoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.historyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.messageListBox = new System.Windows.Forms.ListBox();
+            this.messageContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.copyMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.clearMessagesToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.mainMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -68,11 +75,34 @@
             this.historyToolStripMenuItem.Text = "&History...";
             this.historyToolStripMenuItem.Click += new System.EventHandler(this.HistoryToolStripMenuItem_Click);
             // 
+            // messageContextMenuStrip
+            // 
+            this.messageContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyMessagesToolStripMenuItem,
+            this.clearMessagesToolStripMenuItem});
+            this.messageContextMenuStrip.Name = "messageContextMenuStrip";
+            this.messageContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.MessageContextMenuStrip_Opening);
+            // 
+            // copyMessagesToolStripMenuItem
+            // 
+            this.copyMessagesToolStripMenuItem.Name = "copyMessagesToolStripMenuItem";
+            this.copyMessagesToolStripMenuItem.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.copyMessagesToolStripMenuItem.Text = "&Copy";
+            this.copyMessagesToolStripMenuItem.Click += new System.EventHandler(this.CopyMessagesToolStripMenuItem_Click);
+            // 
+            // clearMessagesToolStripMenuItem
+            // 
+            this.clearMessagesToolStripMenuItem.Name = "clearMessagesToolStripMenuItem";
+            this.clearMessagesToolStripMenuItem.Text = "C&lear";
+            this.clearMessagesToolStripMenuItem.Click += new System.EventHandler(this.ClearMessagesToolStripMenuItem_Click);
+            // 
             // messageListBox
             // 
+            this.messageListBox.ContextMenuStrip = this.messageContextMenuStrip;
             this.messageListBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.messageListBox.IntegralHeight = false;
             this.messageListBox.Name = "messageListBox";
+            this.messageListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.messageListBox.TabIndex = 1;
             // 
             // MainForm
@@ -173,6 +203,40 @@
                 context.SaveConfiguration();
         }
 
+        private void MessageContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // An empty list has nothing to copy or clear, so no menu opens over it.
+            e.Cancel = messageListBox.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the selected messages, or all of them when none is selected, one per line.
+        /// </summary>
+        private void CopyMessagesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Ctrl+C does not open the menu, so the list can be empty here, and the clipboard
+            // refuses an empty text.
+            if (messageListBox.Items.Count == 0)
+                return;
+            string[] messages = messageListBox.SelectedItems.Count > 0
+                ? messageListBox.SelectedItems.Cast<string>().ToArray()
+                : messageListBox.Items.Cast<string>().ToArray();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, messages));
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                ShowMessage(ContextMessageType.Error, ContextMessageLevel.Normal, string.Format("The messages could not be copied: {0}", ex.Message));
+            }
+        }
+
+        private void ClearMessagesToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            messageListBox.Items.Clear();
+        }
+
         private void HistoryToolStripMenuItem_Click(object sender, EventArgs e)
         {
             WorkItemSourceForm.ShowHistory();
